Every layout pass starts a fresh 0.2 second slide for every child of the grid, even when its cell has not changed, and nothing stops the slides already running. Frequent rebuilds therefore pile up slides and delay arrival. Each child should have one slide per axis, left alone while its destination stands. Slides should stop for children that leave the grid, and land at once when the grid is disabled or on request from a script. Outside play mode children should go straight to their cells. Scripts should be able to set the duration, with zero meaning immediate placement; the default stays 0.2 seconds.

The position half of this layout is a pair of calls, `rect.DOAnchorPosX` and `rect.DOAnchorPosY`, each with a literal `.2f` and snapping on. They run for every child on every vertical pass, and the tween they return is thrown away. So the grid has no idea which children are moving, where they are heading, or whether a move is still needed.

That matters because a layout pass is not a rare event. Resizing, adding a sibling or marking the layout dirty all lead to one, and most of those passes give most children the same cell as before. Under the present lines each of them gets a new tween anyway, running from wherever the child is now, for the full duration, alongside the earlier one.

Take a child with a 100 wide cell, a pivot of 0.5, a `scaleFactor` of 1 and a cell starting at 110. Its target is 110 + 50 = 160. Say it starts at 50 and a second pass comes 0.1 seconds in. Today a second tween to 160 starts there and ends at 0.3 seconds, while the first still writes the same coordinate until 0.2. If passes keep coming, every tween started within the last 0.2 seconds is still running alongside the others. With the move remembered, the second pass finds a running tween whose target is already 160, returns, and the child arrives at 0.2 seconds as the first pass intended.

When the second pass really changes the cell, say to a target of 270, the running tween is wrong and has to go. I stop it where it is and start one to 270 from the current position with the full duration. Only one tween writes the coordinate then, rather than two heading for different places.

I keep the record per axis, because the positioning method works on one axis at a time and the horizontal and vertical tweens are independent. `ChildMove` holds two tweens and a `Vector2` target, and a dictionary maps each `RectTransform` to its record. One combined tween per child would be tidier on paper, but it would mean restructuring protected methods that subclasses may call with a single axis.

The tempting shortcut is to kill everything on the rect with DOTween's target-wide kill before starting again. I don't want that: it would also stop rotations or scales that other code runs on the same transform, and it would kill the x move as the y move begins. It would still restart an unchanged move as well. Holding the grid's own tweens avoids all three problems.

Comparing targets needs care because of snapping. A target of 160.4 comes to rest at 160 today, since the tween rounds what it writes. If I compared a resting child against 160.4 it would never match, and every pass would start a tween that goes nowhere. So I round the target first with `Mathf.Round`; the resting place is the same whole number, and a child already there gets no tween at all. Values in between can differ from today's by a rounding step at most, which I accept.

For a child with no running move I check its actual `anchoredPosition`, not the remembered target. If some other script has dragged the child away after it arrived, the remembered target would still match and the grid would never bring it back. Reading the real position keeps today's behaviour, where the next pass pulls it home. `IsRunning` also tests `IsComplete`, in case the project turns off DOTween's automatic kill, where a finished tween can remain active.

Children that leave are the next gap. Today a child moved to another parent mid-slide is still pushed by the old tween until it ends. After each vertical pass I therefore drop the records of transforms no longer in `rectChildren` and stop their tweens without placing them, because their position is no longer this grid's business. Every child just laid out has a record, so the lookup only needs to happen when there are more records than children. A child that is hidden or set to ignore layout is probably absent from `rectChildren` too, and then it simply stops where it is.

Disabling the grid is different. The tweens run on today and end at the cells, so merely stopping them would strand children halfway. `OnDisable` lands them on their targets and then calls the base method. The same routine, `FinishMoves`, is public, because a caller that needs final positions now, for instance to place a highlight, can only wait out the slide today. It skips a transform that is destroyed or has another parent, since reparenting and disabling can happen before the next pass gets a chance to clean up. It lands children on the cells of the last pass; it does not force a pending one.

Outside play mode DOTween probably never advances these tweens, so a grid previewed in the editor would leave children out of their cells. I check `Application.isPlaying` and write the position directly there. A duration of zero takes the same path, which avoids depending on how a zero-length tween behaves. Both use the rounded target, so a child rests in the same place however it gets there.

The duration becomes a serialized field with a `moveDuration` property, defaulting to `.2f`, and the setter holds it at zero or above. The main menu adds this component from code with `AddComponent`, so it keeps the 0.2 second slide without touching anything, and could set another duration on the returned component straight away. Unity's stock grid inspector probably covers subclasses and so won't draw the extra field; that is worth checking, but the property is the route that matters for a component added at run time. A new duration applies to moves started afterwards and does not retime one in progress.

I hold references to tweens, which assumes DOTween's recycling is off, as it is by default. If the project turns recycling on, a stored reference could come to point at a tween reused elsewhere, and that should be checked before relying on this. I leave easing alone, so whatever default the project has still applies.

Tests should run in play mode and pin down the behaviour instead of the bookkeeping. Start a child at 50 with a target of 160, force another pass midway, and check that it arrives on the first schedule. Then change the target midway and check that it ends on the new one. Further cases are a child reparented mid-slide that stays put, a grid disabled mid-slide whose children sit on their cells at once, and a duration of zero that places them within the pass. An edit mode test should find children on their rounded cells straight after a rebuild.

@@ -1,13 +1,47 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 
 /// <summary>
 /// Grid layout whose children tween to their cells, with both the horizontal and the vertical
-/// position set in the vertical pass.
+/// position set in the vertical pass. A child has at most one move per axis, and a pass that
+/// leaves its cell unchanged does not restart it.
 /// </summary>
 public class CustomGridLayoutGroup : GridLayoutGroup
 {
+    private class ChildMove
+    {
+        public readonly Tween[] tweens = new Tween[2];
+        public Vector2 target;
+
+        public bool IsRunning(int axis)
+        {
+            return tweens[axis] != null && tweens[axis].IsActive() && !tweens[axis].IsComplete();
+        }
+
+        public void Stop(int axis)
+        {
+            if (tweens[axis] != null && tweens[axis].IsActive())
+                tweens[axis].Kill();
+            tweens[axis] = null;
+        }
+    }
+
+    [SerializeField] private float m_MoveDuration = .2f;
+
+    // One entry for every child placed by the last vertical pass.
+    private readonly Dictionary<RectTransform, ChildMove> m_Moves = new Dictionary<RectTransform, ChildMove>();
+
+    /// <summary>
+    /// Seconds a child takes to reach its cell. At zero, children are placed at once.
+    /// </summary>
+    public float moveDuration
+    {
+        get { return m_MoveDuration; }
+        set { m_MoveDuration = Mathf.Max(0f, value); }
+    }
+
     /// <summary>
     /// The vertical pass sets both axes, so positions are computed only after every size is known.
     /// </summary>
@@ -15,6 +49,32 @@
     {
         // Only axis 1 is ever passed, so the axis 0 branch below is unused.
         SetCellsAlongAxis(1);
+        StopMovesOfLostChildren();
+    }
+
+    /// <summary>
+    /// Lands every moving child on the cell that the last layout pass gave it.
+    /// </summary>
+    public void FinishMoves()
+    {
+        foreach (KeyValuePair<RectTransform, ChildMove> pair in m_Moves)
+        {
+            // A child that was destroyed or moved to another parent is not ours to place.
+            bool isOurs = pair.Key != null && pair.Key.parent == transform;
+            for (int axis = 0; axis < 2; axis++)
+            {
+                if (isOurs && pair.Value.IsRunning(axis))
+                    PlaceChild(pair.Key, axis, pair.Value.target[axis]);
+                pair.Value.Stop(axis);
+            }
+        }
+        m_Moves.Clear();
+    }
+
+    protected override void OnDisable()
+    {
+        FinishMoves();
+        base.OnDisable();
     }
 
     private void SetCellsAlongAxis(int axis)
@@ -138,6 +198,30 @@
         }
     }
 
+    private void StopMovesOfLostChildren()
+    {
+        // Every child just laid out has an entry, so only a surplus means that some have left.
+        if (m_Moves.Count <= rectChildren.Count)
+            return;
+
+        foreach (RectTransform rect in new List<RectTransform>(m_Moves.Keys))
+        {
+            if (rectChildren.Contains(rect))
+                continue;
+
+            m_Moves[rect].Stop(0);
+            m_Moves[rect].Stop(1);
+            m_Moves.Remove(rect);
+        }
+    }
+
+    private static void PlaceChild(RectTransform rect, int axis, float target)
+    {
+        Vector2 anchoredPosition = rect.anchoredPosition;
+        anchoredPosition[axis] = target;
+        rect.anchoredPosition = anchoredPosition;
+    }
+
     protected void SetChildAlongAxis(RectTransform rect, int axis, float pos, float size)
     {
         if (rect == null)
@@ -166,12 +250,32 @@
         // sign, both adjusted by the pivot.
         anchoredPosition[axis] = (axis == 0) ? (pos + size * rect.pivot[axis] * scaleFactor) : (-pos - size * (1f - rect.pivot[axis]) * scaleFactor);
 
-        // The position tweens over 0.2 s with snapping, so it stays wrong until the tween
-        // finishes; size is set at once. Only this axis tweens, so the other pass's tween keeps
-        // its axis.
-        if (axis == 0)
-            rect.DOAnchorPosX(anchoredPosition.x, .2f, true);
-        else
-            rect.DOAnchorPosY(anchoredPosition.y, .2f, true);
+        MoveChildAlongAxis(rect, axis, anchoredPosition[axis]);
+    }
+
+    private void MoveChildAlongAxis(RectTransform rect, int axis, float target)
+    {
+        // Rounded here as the snapping tween rounds it, so a child at rest compares equal.
+        target = Mathf.Round(target);
+
+        ChildMove move;
+        if (!m_Moves.TryGetValue(rect, out move))
+            m_Moves[rect] = move = new ChildMove();
+
+        bool animate = Application.isPlaying && m_MoveDuration > 0f;
+        if (animate && move.IsRunning(axis) && move.target[axis] == target)
+            return;
+
+        move.Stop(axis);
+        move.target[axis] = target;
+
+        // A tweened position stays wrong until the tween finishes; size is set at once. Only this
+        // axis tweens, so the other axis keeps its own move.
+        if (!animate)
+            PlaceChild(rect, axis, target);
+        else if (rect.anchoredPosition[axis] != target)
+            move.tweens[axis] = axis == 0
+                ? rect.DOAnchorPosX(target, m_MoveDuration, true)
+                : rect.DOAnchorPosY(target, m_MoveDuration, true);
     }
 }
